The seven value wrappers always judge their contents with the default equality for the content type. That is too rigid when the content is text that should match regardless of case, or a collection that should match by its elements. Let whoever creates a wrapper optionally supply an equality comparer for the content, and have both equality and hashing follow it. Wrappers built with differing comparers must not be equal, and null content must match only null content and hash safely whatever comparer is supplied. Wrappers created without a comparer must behave exactly as today.

Each of the seven wrappers exists to hold one value and to compare by it. At present the constructor takes only the value, and both Equals and GetHashCode go straight to EqualityComparer<T>.Default. The rule for what counts as equal content is therefore fixed by the type argument, and nobody who creates a wrapper has any say in it.

That is fine for something like TickValueHolder<decimal?>, which FuturesTicker builds from its tick value. It is less comfortable for content whose default equality is not the useful one. EditOpenShareTradeWindow wraps a TickerCollection in a ContentWrapper, and unless that collection type overrides Equals, which still has to be checked, two wrappers around separate collections with the same elements are unequal. The same rigidity applies to text, where the default is always case-sensitive.

A concrete case is DescriptionHolder<string>. With "EMA" in one and "ema" in another, the present Equals returns false, because the default string comparison distinguishes the two. The only way round it today is to normalise the text before wrapping, which changes the value that Description then hands back. I want the held value left alone and only the comparison rule made selectable.

The natural shape is a second constructor that also accepts an IEqualityComparer<T>. The file already imports System.Collections.Generic, and that interface is the standard way to express an equality rule together with its matching hash. The existing one-argument constructor stays and forwards null, so current creation code compiles as it is and keeps the default rule.

I prefer an extra overload to an optional parameter on the existing constructor. An optional parameter would serve ordinary calls equally well, but it would remove the one-argument signature itself, and anything that looks it up by reflection would stop finding it. A null comparer means the default one, as it does for Dictionary and HashSet, so a caller holding a comparer that may be absent needs no branch of its own.

The comparer lives in a private readonly field, not a public property. The wrappers currently expose their content as a single public property, and code that enumerates public properties, if there is any, should go on finding just that one. The field also cannot change after construction, which matters because these objects may serve as keys and their hash must not move because the rule was swapped.

The delicate part is two wrappers with different comparers. If Equals consulted only its own comparer, a case-insensitive "EMA" would equal a default "ema" when asked from one side and not from the other. That breaks symmetry, and the two would normally hash differently as well. So wrappers are equal only if their comparers are equal first, and only then is the content compared.

Comparer equality goes through the static object.Equals, not a reference check. A comparer class that overrides Equals can then say that two of its instances represent the same rule. Passing EqualityComparer<T>.Default explicitly also counts as the same as passing nothing, since both end up holding the same default instance. A comparer class without such an override matches only itself, so its users should share one instance; I consider that a reasonable and safe fallback.

Null content needs care. The default comparer hashes null to 0, so a TickValueHolder with a null value hashes to 1593801444. Many other comparers refuse null: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode. A direct swap of the comparer into the existing expression would make a wrapper around a null description throw as soon as it went into a hash set, so the wrapper has to treat null content as 0 before the comparer is asked.

Once null has a fixed hash, equality has to agree with it. A comparer might consider null and the empty string the same, yet give the empty string a non-zero hash, and then two equal wrappers could hash differently. I therefore settle null in the wrapper on both sides: null content equals only null content, and the comparer is consulted only when both values are present. That is also what the default comparer does, so nothing shifts for existing wrappers.

These rules are three small decisions that must be identical in all seven classes. Written out in each class they would be easy to get subtly wrong in one of them, so I put them in one static helper in the same file, with one method for equality and one for the hash. Each class keeps its own type check and its own hash constant. A common base class would remove more repetition, but it would reshape sealed classes whose present form is simple, and this feature does not need that.

Following the earlier example through the new code: two DescriptionHolder<string> instances holding "EMA" and "ema", both given StringComparer.OrdinalIgnoreCase, are equal and produce the same hash, while Description still returns each original spelling. Without a comparer they remain unequal. With that same comparer and null content, GetHashCode returns 1521535752, the class constant on its own, and does not throw.

Comparing collections by element carries a limit that belongs to the caller. If the content is mutable and its comparer hashes the elements, changing the collection changes the wrapper's hash, and a wrapper already used as a key can no longer be found reliably. The wrapper cannot prevent that without copying its content, which would alter what the property returns. The comments that describe hashing as always following the default comparer do need correcting, both at the top and beside the null case.

Tests should pin the default path first: a one-argument wrapper with null content still hashes to its class constant, and equal contents are still equal. Then come case-insensitive text in both directions, a mixed pair of comparers that is unequal whichever side asks, an explicit null comparer matching an omitted one, and null content under a comparer that rejects null. Since the constructors and comparisons are repeated per class, each of the seven deserves at least one check that its supplied comparer is really used for both equality and hash.

@@ -1,7 +1,8 @@
 /*
  * Seven sealed generic wrappers, each holding one read-only value and comparing by that value, so
  * two wrappers of the same class with equal contents are equal and hash alike. Equality and
- * hashing both use EqualityComparer<T>.Default. Each hash adds the content's hash to a constant
+ * hashing both use EqualityComparer<T>.Default unless a comparer is passed to the constructor, and
+ * wrappers with different comparers are never equal. Each hash adds the content's hash to a constant
  * specific to its class. ToString either puts a fixed label before the value or formats the value
  * with a format string looked up from resources.
  */
@@ -11,9 +12,47 @@
 
 #endregion
 
+// The comparison rules shared by all wrappers in this file.
+internal static class HolderEquality
+{
+  public static bool AreEqual<T>(T left, IEqualityComparer<T> leftComparer,
+                                 T right, IEqualityComparer<T> rightComparer)
+  {
+    // Contents judged by different rules never match. Otherwise the answer could depend on which
+    // of the two wrappers is asked.
+    if (!object.Equals(leftComparer, rightComparer))
+    {
+      return false;
+    }
+
+    // Null matches only null, whatever the comparer says, to stay consistent with GetHash.
+    if (left == null || right == null)
+    {
+      return left == null && right == null;
+    }
+
+    return leftComparer.Equals(left, right);
+  }
+
+  public static int GetHash<T>(T content, IEqualityComparer<T> comparer)
+  {
+    // Some comparers, StringComparer among them, throw when asked to hash null.
+    return content == null ? 0 : comparer.GetHashCode(content);
+  }
+}
+
 internal sealed class TickValueHolder<T>
 {
-  public TickValueHolder(T tgt) { this.TickValue = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public TickValueHolder(T tgt) : this(tgt, null) { }
+
+  // A null comparer selects EqualityComparer<T>.Default, here and in the other wrappers.
+  public TickValueHolder(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.TickValue = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T TickValue { get; }
   public override bool Equals(object obj)
@@ -22,16 +61,16 @@
     // compare unequal without throwing.
     var other = obj as TickValueHolder<T>;
     return other != null &&
-           EqualityComparer<T>.Default.Equals(this.TickValue, other.TickValue);
+           HolderEquality.AreEqual(this.TickValue, this.comparer, other.TickValue, other.comparer);
   }
 
   public override int GetHashCode()
   {
     // The sum wraps silently on overflow in an unchecked context. For example, a content hash of
-    // 10 gives 1593801454. A null TickValue hashes to 0 under the default comparer, so the result
-    // is the constant itself.
+    // 10 gives 1593801454. A null TickValue hashes to 0 under any comparer, so the result is the
+    // constant itself.
     var hashCode = 1593801444;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.TickValue);
+    hashCode = hashCode + HolderEquality.GetHash(this.TickValue, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -44,13 +83,22 @@
 
 internal sealed class DescriptionHolder<T>
 {
-  public DescriptionHolder(T tgt) { this.Description = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public DescriptionHolder(T tgt) : this(tgt, null) { }
+
+  public DescriptionHolder(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.Description = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T Description { get; }
   public override bool Equals(object obj)
   {
     var other = obj as DescriptionHolder<T>;
-    return other != null && EqualityComparer<T>.Default.Equals(this.Description, other.Description);
+    return other != null &&
+           HolderEquality.AreEqual(this.Description, this.comparer, other.Description, other.comparer);
   }
 
   public override int GetHashCode()
@@ -58,7 +106,7 @@
     // Same scheme as TickValueHolder with a different constant, so equal contents in the two
     // classes usually hash differently.
     var hashCode = 1521535752;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.Description);
+    hashCode = hashCode + HolderEquality.GetHash(this.Description, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -69,20 +117,29 @@
 
 internal sealed class CurrentSuggestionHolder<T>
 {
-  public CurrentSuggestionHolder(T tgt) { this.CurrentSelectedSuggestion = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public CurrentSuggestionHolder(T tgt) : this(tgt, null) { }
+
+  public CurrentSuggestionHolder(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.CurrentSelectedSuggestion = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T CurrentSelectedSuggestion { get; }
   public override bool Equals(object obj)
   {
     var other = obj as CurrentSuggestionHolder<T>;
     return other != null &&
-           EqualityComparer<T>.Default.Equals(this.CurrentSelectedSuggestion, other.CurrentSelectedSuggestion);
+           HolderEquality.AreEqual(this.CurrentSelectedSuggestion, this.comparer,
+                                   other.CurrentSelectedSuggestion, other.comparer);
   }
 
   public override int GetHashCode()
   {
     var hashCode = 192782538;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.CurrentSelectedSuggestion);
+    hashCode = hashCode + HolderEquality.GetHash(this.CurrentSelectedSuggestion, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -94,9 +151,14 @@
 
 internal sealed class SelectedFunctionInfoHolder<T>
 {
-  public SelectedFunctionInfoHolder(T tgt)
+  private readonly IEqualityComparer<T> comparer;
+
+  public SelectedFunctionInfoHolder(T tgt) : this(tgt, null) { }
+
+  public SelectedFunctionInfoHolder(T tgt, IEqualityComparer<T> comparer)
   {
     this.SelectedFunctionInfo = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
   }
 
   public T SelectedFunctionInfo { get; }
@@ -104,14 +166,15 @@
   {
     var other = obj as SelectedFunctionInfoHolder<T>;
     return other != null &&
-           EqualityComparer<T>.Default.Equals(this.SelectedFunctionInfo, other.SelectedFunctionInfo);
+           HolderEquality.AreEqual(this.SelectedFunctionInfo, this.comparer,
+                                   other.SelectedFunctionInfo, other.comparer);
   }
 
   public override int GetHashCode()
   {
     // A negative seed works the same way. The sum simply wraps within the int range.
     var hashCode = -65058245;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.SelectedFunctionInfo);
+    hashCode = hashCode + HolderEquality.GetHash(this.SelectedFunctionInfo, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -122,19 +185,28 @@
 
 internal sealed class ValueWrapper15<T>
 {
-  public ValueWrapper15(T tgt) { this.Value = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public ValueWrapper15(T tgt) : this(tgt, null) { }
+
+  public ValueWrapper15(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.Value = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T Value { get; }
   public override bool Equals(object obj)
   {
     var other = obj as ValueWrapper15<T>;
-    return other != null && EqualityComparer<T>.Default.Equals(this.Value, other.Value);
+    return other != null &&
+           HolderEquality.AreEqual(this.Value, this.comparer, other.Value, other.comparer);
   }
 
   public override int GetHashCode()
   {
     var hashCode = 459062366;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.Value);
+    hashCode = hashCode + HolderEquality.GetHash(this.Value, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -147,19 +219,28 @@
 
 internal sealed class ItemWrapper<T>
 {
-  public ItemWrapper(T tgt) { this.Item = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public ItemWrapper(T tgt) : this(tgt, null) { }
+
+  public ItemWrapper(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.Item = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T Item { get; }
   public override bool Equals(object obj)
   {
     var other = obj as ItemWrapper<T>;
-    return other != null && EqualityComparer<T>.Default.Equals(this.Item, other.Item);
+    return other != null &&
+           HolderEquality.AreEqual(this.Item, this.comparer, other.Item, other.comparer);
   }
 
   public override int GetHashCode()
   {
     var hashCode = 2023837976;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.Item);
+    hashCode = hashCode + HolderEquality.GetHash(this.Item, this.comparer);
     return hashCode;
   }
   public override string ToString()
@@ -171,19 +252,28 @@
 
 internal sealed class ContentWrapper<T>
 {
-  public ContentWrapper(T tgt) { this.Content = tgt; }
+  private readonly IEqualityComparer<T> comparer;
+
+  public ContentWrapper(T tgt) : this(tgt, null) { }
+
+  public ContentWrapper(T tgt, IEqualityComparer<T> comparer)
+  {
+    this.Content = tgt;
+    this.comparer = comparer ?? EqualityComparer<T>.Default;
+  }
 
   public T Content { get; }
   public override bool Equals(object obj)
   {
     var other = obj as ContentWrapper<T>;
-    return other != null && EqualityComparer<T>.Default.Equals(this.Content, other.Content);
+    return other != null &&
+           HolderEquality.AreEqual(this.Content, this.comparer, other.Content, other.comparer);
   }
 
   public override int GetHashCode()
   {
     var hashCode = -977381068;
-    hashCode = hashCode + EqualityComparer<T>.Default.GetHashCode(this.Content);
+    hashCode = hashCode + HolderEquality.GetHash(this.Content, this.comparer);
     return hashCode;
   }
   public override string ToString()
